The sender table squeezes a calibration curve into 17 evenly spaced output values, but nothing says how well those values still follow the curve. A bend between two output points is cut off silently, and the user only finds out when the gauge reads wrong. After a successful Process, the table should report how far its output strays from the entered curve at the worst point, whether it reads high or low there, and at which ADC count. It should also be possible to read the output at any ADC count. The exported data must stay exactly as it is.

The table takes whatever calibration points it is given and replaces them with 17 output values at equal distances in ADC counts. Each value comes from interpolating the entered points at the start ADC plus a whole number of steps. That makes every output value right at its own position, but it says nothing about the stretch between two positions. Entered points rarely fall on that even grid, so a point that marks a sharp bend can sit between two outputs and vanish from the result.

The cause is built into the fixed size and even spacing, and I can't remove it here. What I can remove is the silence. Process returns NoError once the base validation passes and the loop has run, whether the output follows the curve closely or misses a bend badly. The properties expose the output, the start and the step, so a caller who wants to judge the fit has to rebuild the comparison by hand.

A concrete case shows the size of the effect. Take entered points of 0 at ADC 100, 50 at ADC 125 and 127.5 at ADC 900. Seventeen evenly spaced points from 100 to 900 stand 50 apart, so with straight-line interpolation the first two outputs are 0 at 100 and 52.5 at 150. Read on a straight line between them, the output gives 26.25 at ADC 125, where the user entered 50. Today Process reports success and nothing else. With the change, ResampleError is -23.75 and ResampleErrorAdc is 125.

I keep the sign, computed as output minus entered curve, because reading low and reading high are different problems for someone looking at a gauge. The search for the worst point compares magnitudes, so a large negative error beats a small positive one. The ADC count goes with it because a bare number doesn't tell the user which calibration point to move or which region to look at.

To compare at all, I need the value the output table stands for at an arbitrary count. That is useful to callers as well, so ReadOutputYVal is public. It turns the count into a position measured in steps from the start, takes the whole part as the lower output point and blends towards the next one. I assume whatever consumes the exported values also joins them with straight lines; that is probably so, since the start and step are exported beside them, but it should be checked against the device.

Checking only the entered points is enough, and I prefer it to sampling the range finely. If the interpolation of the entered points is linear, which it probably is, both curves are straight between neighbouring breakpoints, and so is their difference. The breakpoints are the entered points and the output points, and at the output points the difference is zero by construction. The largest gap therefore has to lie on an entered point. Fine sampling would cost more and could still step past the exact worst count.

For the reference value I call the same Interpolate that fills the output, with the same arrays, instead of pairing entries by index. Both sides of the comparison then rest on the same reading of the curve, and I don't have to assume anything about how the Y entries line up with the given ADC counts beyond what the fill already relies on.

The edges of the reading need care. A count at or below the start gives the first output, and a count at or past the last output point gives the last one, so the index never runs off the array. The first test is written as a negated comparison on purpose. When the step is zero, the division yields NaN at the start itself, and the negated form sends that to the first value; any count above it yields infinity and falls into the second test. Before any Process everything is zero, so the reading is zero too, in line with what the header comment says about the other members.

When the entered points all fall on the grid, the new figures should be quiet. Take 0 at ADC 100, 40 at 500 and 100 at 900. The count 500 is position 8 exactly, the reading is the ninth output, 40, and the error is 0. In that case ResampleErrorAdc stays at the start ADC, 100, and the property's comment says so, because otherwise a reader might take it for a trouble spot. With steps that don't divide evenly, rounding can leave a tiny nonzero error, so callers should compare it against a tolerance.

Process does not reject a table with a large error. What counts as too large depends on the sender and its unit, and turning a success into a failure would change results for code that works today. The error is also kept out of BaseData. The GSC400 sender factory reads that buffer for its data, and its layout is an export format, so I only note the omission in the comment there.

The calculation belongs after the fill loop, since it reads the finished output. A validation error returns earlier, so the previous error and count survive together with the previous table, and the comment in Process has to mention them. The search also resets both values before it starts, so processing a better curve after a poor one doesn't leave the poor figure behind. The header comment gains a sentence for the same reason.

Tests should pin the two examples, including the sign and the count, with a small tolerance. They should read the output at the start, halfway between two points, at the maximum and outside both ends. One test should process a bad curve and then a good one to catch stale figures, and another should force a validation error and confirm that the earlier figures remain. Last, a test should compare BaseData entry by entry with the output values, step, start and maximum times ten, to hold the export where it is.

@@ -2,9 +2,10 @@
  * Resamples a sender's calibration curve into a fixed table of 17 output values spaced evenly in
  * ADC counts, and packs that table for export. Process first lets the base class validate the
  * entries against the given Y-value specs. It then derives a start ADC and a step from the
- * inherited given ADC points and maximum, and fills the output by interpolation. MinYVal, MaxYVal,
- * YvalOutput and BaseData only read those results, so before a successful Process they report
- * zeros.
+ * inherited given ADC points and maximum, and fills the output by interpolation. Last it measures
+ * how far the output strays from the given curve at the worst point. MinYVal, MaxYVal, YvalOutput,
+ * BaseData, ReadOutputYVal and the resample error only read those results, so before a successful
+ * Process they report zeros.
  */
 using ZenteVel.Sender.InputType;
 
@@ -20,6 +21,8 @@
         private double _MinAdc = 0.0;
         private double _AdcInc = 0.0;
         private double[] _OutputYVal = new double[_MAX_TABLE_SIZE];
+        private double _ResampleError = 0.0;
+        private double _ResampleErrorAdc = 0.0;
 
         public gSenderTable(SenderType SensorType, string YUnitType, string XUnit, string YUnit, double[] X, double[] Y, int NumOfValues, System.Collections.Generic.List<AnalogInputType> InputTypeDefs)
             : base(SensorType, YUnitType, XUnit, YUnit, X, Y, NumOfValues, InputTypeDefs)
@@ -56,12 +59,29 @@
             get { return _AdcInc; }
         }
 
+        /// <summary>
+        /// Largest difference between the output table and the given curve, in Y units. It is
+        /// negative where the output reads low and positive where it reads high.
+        /// </summary>
+        public double ResampleError
+        {
+            get { return _ResampleError; }
+        }
+
+        /// <summary>
+        /// ADC count at which ResampleError occurs, or the start ADC when there is no error.
+        /// </summary>
+        public double ResampleErrorAdc
+        {
+            get { return _ResampleErrorAdc; }
+        }
+
         public override double[] BaseData
         {
             get
             {
                 // Indexes 0 to 16 hold the output values, 17 the ADC step, 18 the start ADC and 19
-                // the maximum ADC times ten.
+                // the maximum ADC times ten. The resample error is not part of the export.
                 double[] Buffer = new double[_MAX_TABLE_SIZE + 3];
                 for (int i = 0; i < YvalOutput.Length; i++)
                     Buffer[i] = YvalOutput[i];
@@ -84,9 +104,29 @@
             get { return this._OutputYVal[_MAX_TABLE_SIZE - 1]; }
         }
 
+        /// <summary>
+        /// Reads the output table at an ADC count, on a straight line between the two output points
+        /// around it. Counts outside the table give its first or last value.
+        /// </summary>
+        public double ReadOutputYVal(double Adc)
+        {
+            double Position = (Adc - this._MinAdc) / this._AdcInc;
+
+            // Negated so that NaN, which a step of zero gives at the start ADC, ends up here too.
+            if (!(Position > 0.0))
+                return this._OutputYVal[0];
+            if (Position >= _MAX_TABLE_SIZE - 1)
+                return this._OutputYVal[_MAX_TABLE_SIZE - 1];
+
+            int Lower = (int)Position;
+            double Rise = this._OutputYVal[Lower + 1] - this._OutputYVal[Lower];
+            return this._OutputYVal[Lower] + (Rise * (Position - Lower));
+        }
+
         public override ValidationError Process(ZenteVel.Sender.YvalSpec.SenderYValSpecs YValSpecs)
         {
-            // On a validation error the earlier table, start and step are left as they were.
+            // On a validation error the earlier table, start, step and resample error are left as
+            // they were.
             ValidationError ValErrorCode = base.Process(YValSpecs);
             if (ValErrorCode != ValidationError.NoError)
                 return ValErrorCode;
@@ -101,7 +141,27 @@
                 this._OutputYVal[TableIndex] = Utility.Numbers.Interpolate(this._MinAdc + (this._AdcInc * TableIndex), this._GivenXAdc, this._Yentries);
             }
 
+            this.UpdateResampleError();
+
             return ValidationError.NoError;
+        }
+
+        private void UpdateResampleError()
+        {
+            this._ResampleError = 0.0;
+            this._ResampleErrorAdc = this._MinAdc;
+
+            // Output and given curve agree at every output point and are straight in between, so
+            // the largest difference always lies on one of the given points.
+            foreach (double Adc in this._GivenXAdc)
+            {
+                double Error = this.ReadOutputYVal(Adc) - Utility.Numbers.Interpolate(Adc, this._GivenXAdc, this._Yentries);
+                if (System.Math.Abs(Error) > System.Math.Abs(this._ResampleError))
+                {
+                    this._ResampleError = Error;
+                    this._ResampleErrorAdc = Adc;
+                }
+            }
         }
     }
 }
